When the success page receives a zone whose icon name is missing or shorter than three characters, the rest of the page setup is abandoned. The button label stays at its default and the add-appliance origin is ignored. A bad icon name should be logged clearly without affecting anything else.

The page setup takes the zone from the "zoneAdded" parameter and immediately rewrites its icon name with Insert(3, "big_"). That call has no protection of its own: a null icon raises a NullReferenceException, and a name shorter than three characters raises an ArgumentOutOfRangeException. The existing comment admits that this is logged and leaves the button label at its default. The check for "fromAddAppliance" comes after the icon step, so a purely cosmetic problem also stops the flag from being read. That flag probably matters beyond the label, since the next step of the appliance flow likely depends on it.

With the icon "ic_sofa" the name becomes "ic_big_sofa" today, and it still does afterwards. With the icon "ic", Insert throws today and the flag is never looked at. Under the new lines "ic" stays "ic", an error saying that the zone icon name 'ic' cannot be enlarged is logged, and setup continues to the "fromAddAppliance" check. A null icon or a null zone takes the same path, with empty quotes in the message.

I could read the flag before touching the zone, but that only hides the problem behind ordering, and the log would still hold a generic exception that doesn't say which icon was at fault. A separate try/catch around the Insert has the same weak message. Checking the name up front states the actual requirement and lets the message carry the value. I still report it through LogException rather than as an ordinary event, because a zone without a usable icon is a data fault and should keep showing up as an error.

The bound needs care: Insert accepts an index equal to the length, so the three-character "ic_" works today and gives "ic_big_". The check therefore rejects only lengths below three. Tests should pin down "ic_sofa", "ic_", "ic" and a null icon, and for the last two also confirm that passing "fromAddAppliance" as true is still honoured. The comment beside the Insert call describes the old failure, so it has to give way to one that describes the new behaviour.

@@ -69,10 +69,7 @@
                 if (parameters.ContainsKey("zoneAdded"))
                 {
                     ZoneDetails = parameters.GetValue<DirectZone>("zoneAdded");
-                    // Inserts "big_" after the third character, so "ic_sofa" becomes
-                    // "ic_big_sofa"; a null icon or one shorter than three characters throws and
-                    // is logged below, leaving the button label at its default.
-                    ZoneDetails.Icon = ZoneDetails.Icon.Insert(3, "big_");
+                    EnlargeZoneIcon(ZoneDetails);
                 }
 
                 if (parameters.ContainsKey("fromAddAppliance"))
@@ -87,6 +84,22 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Inserts "big_" after the third character of the icon name, so "ic_sofa" becomes
+        /// "ic_big_sofa". A missing or shorter name is logged and left as it is.
+        /// </summary>
+        /// <param name="zone"></param>
+        private static void EnlargeZoneIcon(DirectZone zone)
+        {
+            if (zone?.Icon == null || zone.Icon.Length < 3)
+            {
+                new InvalidOperationException($"Zone icon name '{zone?.Icon}' cannot be enlarged.").LogException();
+                return;
+            }
+
+            zone.Icon = zone.Icon.Insert(3, "big_");
         }
 
         /// <summary>
